A delayed trap whose delay has not passed before its duration runs out is still placed in the scene. It is switched off in the same heartbeat, without ever looking for a target. Such a trap can hit nobody, so it should not be placed at all, and the impact should simply fade out. Traps that come due while duration remains must keep working as they do now.

HeartBeat asks two questions about the same elapsed time, and the order in which it asks them is the problem. It first checks whether the delay has passed and, if so, calls TakeEffect, which creates the trap. Only then does it compare the elapsed time with m_Duration. When both limits are reached in one heartbeat, the trap is created, FadeOut is set, and SetActiveFlag(false) is called on the object that has just been made. TryTrigger sits in the else branch, so it is never reached on that pass. The trap goes into the scene for nothing.

Two kinds of input lead there. With a delay and a duration both at 3000, every first heartbeat at or past 3000 satisfies both comparisons, so the trap is always wasted. With a delay of 2900 and a duration of 3000 the values are sensible, but heartbeats landing at 2800 and then 3100 skip the whole usable window. Under the present order the pass at 3100 places a trap and deactivates it at once. With the expiry question asked first, that pass sets FadeOut, finds m_Trap null, and returns without calling TakeEffect. A delay of 1000 against 3000, seen at an elapsed time of 1100, gives the same result either way: not expired, trap created, then TryTrigger in the same heartbeat.

I prefer reordering to rejecting such values when the parameters are read. A check on the configured numbers would catch the equal pair but not the late heartbeat, which depends on timing alone. Adding a duration test to the delay condition would also work, but it would state the expiry comparison twice, and the two copies could drift apart. Putting expiry first with an early return keeps one comparison and leaves the delay and trigger steps to run only while the impact is alive.

The null check on m_Trap has to stay, and it matters more now, because expiring without a trap becomes the normal outcome for these cases. The restart after a hit is not disturbed: TryTrigger replaces the clock with m_TriggerDuration, and the next heartbeat measures expiry against that as before. The comment at the top of the file says the trap is created once the delay passes, which would no longer hold without a condition, so it needs to mention the duration. The one difference others can notice is that the short-lived trap no longer appears.

A test should pin the equal pair and the skipped window, checking that FadeOut is set and no trap joins the scene. It should also cover a heartbeat that falls after the delay but inside the duration, where the trap must appear and search for a target on that same pass. A trap already standing when the duration ends should still be deactivated.

@@ -2,7 +2,8 @@
  * Places a trap object in the scene and fires a sub-impact at the first unit that comes within its
  * radius. Activate records the target's position and facing, falling back to the caster when the
  * target id resolves to no character, and starts the clock. TakeEffect creates the trap at once
- * or, when a delay is set, from HeartBeat once the delay passes. Each HeartBeat within the
+ * or, when a delay is set, from HeartBeat once the delay passes. If the duration has run out by
+ * then, no trap is placed and the impact just fades out. Each HeartBeat within the
  * duration calls TryTrigger, which fires at most once and then restarts the clock with
  * m_TriggerDuration, so the impact lingers that long after the hit.
  */
@@ -98,6 +99,19 @@
 
         public override void HeartBeat(Obj_Character me)
         {
+            // 持续时间到期，效果消失
+            // Checked before the delay: a heartbeat that reaches both limits must not place a trap
+            // only to switch it off again.
+            if (me.NowTime - m_StartTime >= m_Duration)
+            {
+                // m_Trap is only assigned in TakeEffect, so it is still missing when the duration
+                // runs out before a delayed trap has been placed.
+                FadeOut = true;
+                if (m_Trap != null)
+                    m_Trap.SetActiveFlag(false);
+                return;
+            }
+
             if (!m_TakeEffected && m_DelayTime > 0)
             {
                 if (me.NowTime - m_StartTime >= m_DelayTime)
@@ -106,19 +120,7 @@
                 }
             }
 
-            // 持续时间到期，效果消失
-            if (me.NowTime - m_StartTime >= m_Duration)
-            {
-                // m_Trap is only assigned in TakeEffect, so it may still be missing when the
-                // duration runs out before the delay.
-                FadeOut = true;
-                if (m_Trap != null)
-                    m_Trap.SetActiveFlag(false);
-            }
-            else
-            {
-                TryTrigger(me);
-            }
+            TryTrigger(me);
         }
 
         void TakeEffect(Obj_Character me)
